Mistakes in what is passed to the wizard's value help lists are hard to trace. An unknown list name yields null and an empty drop-down, or a bare NullReferenceException when looking up a description. Too few values for the keys end in an IndexOutOfRangeException. In each case a ComboBox may already have been altered.

An unknown or null list name, a null key or value array, and too few values should each raise an argument error that says what was wrong, and leave the ComboBox untouched. Valid calls, including those with surplus values, must behave as they do now.

The class hands out code and description pairs for drop-downs, and its two addValueHelp overloads and getValuefromValueHelp all trust their input. When the input is wrong, each fails differently, and none says what was wrong. I want the failure to appear at the call that made the mistake, with enough text to correct it.

The quietest case is the overload that takes a list name. It compares the name against the KEY_ strings, and if nothing matches it returns null. The wizard pages assign the result straight to DataSource, so a null there probably shows up as a drop-down with nothing in it, which looks like missing data and not like a wrong name. That null is also what causes the trouble in getValuefromValueHelp, which calls ToArray on it at once and gets a NullReferenceException that mentions neither the category nor the list.

A null name is a second variant. The key.Equals call fails on it with another NullReferenceException, but only after DisplayMember and ValueMember have been written to the control. The unknown name has the same side effect: the box is configured for a list it never receives. A failed call should not leave half of its work behind, so the list has to be settled before the control is touched.

The overload with two arrays has its own version of the problem. It walks keys and reads values with the same running index, so a shorter values array fails partway through the loop. The IndexOutOfRangeException names neither array and does not say which key lacks a description, although both facts are known before the loop starts. Here too the combobox has already been changed.

Take the name "Offsetunit" with a combobox. Today the box gets its two members set, no comparison matches because the constant is "offsetunit" and the match is case-sensitive, and the caller receives null. With the new behaviour the same call throws an ArgumentException that says there is no value help list named 'Offsetunit', adds that names are case-sensitive, and goes on to give the known names starting with offsetunit and offset. The box keeps whatever members it had.

For the arrays, take keys A, B and C with values x and y. At present the first two pairs are built and the third read, at index 2, throws. Afterwards the length check stops the call first and reports 3 keys but only 2 values, with 'C' as the first key without a value. That key is simply the one at index values.Length, which always exists when values is the shorter array, so building the message cannot itself run out of range.

The simplest remedy would be to throw where the lookup now ends in null. That fixes the text but not the side effect, since the members are set at the top of the same method. It also produces a confusing parameter name in one place: in getValuefromValueHelp the list name arrives as category, while key there means the stored code. An exception blaming key would send the reader to the wrong argument.

So I separate building a list from checking the request. One private method keeps the chain of comparisons and still answers null when nothing matches. Another calls it, turns a null name or a null answer into an argument error, and takes the parameter name to blame. addValueHelp passes "key" and getValuefromValueHelp passes "category". The order of the comparisons and the contents of the lists do not need to move, and the public signatures stay as they are.

I also consider returning an empty ArrayList for an unknown name. It would avoid the NullReferenceException, but it would make the mistake even harder to see, because the lookup would then find nothing and carry on. Throwing is the stricter choice, and it does change the contract: code that deliberately tests for null would now get an exception. The wizard pages I know of pass the KEY_ constants, so they are unaffected, but other callers should still be checked for names built some other way.

The message lists the known names, which needs them collected in one place. I gather them from the KEY_ fields only when the error text is built, so successful calls do no extra work and the text shows the same strings the comparisons use. The cost is a second place to maintain when a list is added. Forgetting it would only make the message incomplete and would not break the lookup, and a comment at that spot says so.

For the arrays I keep the existing tolerance for surplus values. The present comment states outright that they are ignored, and rejecting them would break calls that succeed today. Only values shorter than keys is an error, so the comparison is a strict less-than and equal lengths pass. Two empty arrays still give an empty list.

Null arrays get their own ArgumentNullException, with keys checked before values. One corner does change: a null values array beside an empty keys array works today because the loop never reads it, and it will now be refused. I think a uniform rule is better than an exception for a call with nothing to show, and the request covers null arrays without qualification.

Several comments become false and have to follow the code. The remark in getValuefromValueHelp about ToArray failing, the one about values[i++] throwing, and the two describing a combobox that is changed despite a bad name all describe behaviour that goes away. The class description and the summary over the KEY_ fields should mention the new outcome, and the public methods should document their exceptions, since callers now have something definite to expect.

Tests should pin the failure and the state of the control together. Give a ComboBox recognisable DisplayMember and ValueMember values, call with "Offsetunit", with null, and with three keys and two values, then assert the exception type, its ParamName and that both members are unchanged. The lookup needs its own case where ParamName is "category". On the good side, every KEY_ constant should return a list and also appear in the unknown-name message, which catches a forgotten entry. Equal-length arrays and a surplus value should give the same items as before.

@@ -4,6 +4,9 @@
  * When it is given a ComboBox, it also points the box's DisplayMember and ValueMember at itemDesc
  * and itemID, but it does not assign the list as DataSource, so the caller must bind the returned
  * list. getValuefromValueHelp rebuilds the same lists to turn a stored code back into its text.
+ * A list name that is null or unknown, and key and value arrays that do not fit together, are
+ * reported with an ArgumentException (or ArgumentNullException) that says what was wrong. The
+ * ComboBox is not changed in that case.
  */
 using System;
 using System.Collections;
@@ -15,8 +18,9 @@
 	public class BTMWizardValueHelpLists
 	{
 		/// <summary>
-		/// addValueHelp compares these keys with string.Equals, so a match must be exact and
-		/// case-sensitive.
+		/// The names of the value help lists. They are compared with string.Equals, so a match must
+		/// be exact and case-sensitive. Any other name is rejected with an ArgumentException that
+		/// lists the known names.
 		/// </summary>
 		public static string KEY_OFFSET_UNIT = "offsetunit";
 		public static string KEY_OFFSET = "offset";
@@ -39,11 +43,13 @@
 		/// </summary>
 		/// <param name="category">category of the value help</param>
 		/// <param name="key">key of the value</param> 
+		/// <exception cref="ArgumentNullException">category is null</exception>
+		/// <exception cref="ArgumentException">category names no value help list</exception>
 		public string getValuefromValueHelp(string category,string key)
 		{
-			// No combobox is passed, so no control is touched. If the category is unknown,
-			// addValueHelp returns null and ToArray throws a NullReferenceException.
-			comboBoxItem [] items = (addValueHelp(null, category)).ToArray(typeof(comboBoxItem)) as comboBoxItem[];
+			// No combobox is involved, so no control is touched. A bad list name is reported as the
+			// parameter category, because key is the stored code in this method.
+			comboBoxItem [] items = getListOrThrow(category, "category").ToArray(typeof(comboBoxItem)) as comboBoxItem[];
 
 			foreach (comboBoxItem item in items)
 			{
@@ -65,8 +71,27 @@
 		/// <param name="combobox">combobox that need to set the value</param>
 		/// <param name="keys">keys of the value help</param>
 		/// <param name="values">values of the value help</param> 
+		/// <exception cref="ArgumentNullException">keys or values is null</exception>
+		/// <exception cref="ArgumentException">values has fewer entries than keys</exception>
 		public ArrayList addValueHelp(ComboBox combobox, string[] keys, string[] values)
 		{
+			// Both arrays are checked first, so bad input leaves the combobox as it was.
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys", "A value help needs an array of keys.");
+			}
+			if (values == null)
+			{
+				throw new ArgumentNullException("values", "A value help needs an array of values.");
+			}
+			if (values.Length < keys.Length)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The value help has {0} keys but only {1} values. The first key without a value is '{2}'.",
+						keys.Length, values.Length, keys[values.Length]),
+					"values");
+			}
 			if (combobox != null)
 			{
 				combobox.DisplayMember = "itemDesc";
@@ -74,9 +99,9 @@
 			}
 			comboBoxItem item;
 			ArrayList al = new ArrayList();
-			// values is read in step with keys. If it is shorter, values[i++] throws
-			// IndexOutOfRangeException; any extra values are ignored. For example, keys {"A","B"}
-			// with values {"x","y"} give the items A/x and B/y.
+			// values is read in step with keys. The check above ensures that it is long enough; any
+			// extra values are ignored. For example, keys {"A","B"} with values {"x","y"} give the
+			// items A/x and B/y.
 			int i = 0;
 			foreach (string key in keys)
 			{
@@ -90,15 +115,52 @@
 		/// </summary>
 		/// <param name="combobox">combobox that need to set the value</param>
 		/// <param name="key"> key of the value help that need to be populated in the combobox</param> 
+		/// <returns>a new list of comboBoxItem objects, never null</returns>
+		/// <exception cref="ArgumentNullException">key is null</exception>
+		/// <exception cref="ArgumentException">key names no value help list</exception>
 		public ArrayList addValueHelp(ComboBox combobox, string key)
 		{
+			// The list is built first, so a bad key leaves the combobox as it was.
+			ArrayList list = getListOrThrow(key, "key");
 			if (combobox != null)
 			{
 				combobox.DisplayMember = "itemDesc";
 				combobox.ValueMember = "itemID";
 			}
-			// The checks run in order and the first match returns. A null key throws here, after
-			// the combobox members have already been set.
+			return list;
+		}
+
+		/// <summary>
+		/// Build the list with the given name, or report why there is none
+		/// </summary>
+		/// <param name="listKey">name of the list, one of the KEY_ strings</param>
+		/// <param name="paramName">parameter of the public method that supplied the name</param>
+		private static ArrayList getListOrThrow(string listKey, string paramName)
+		{
+			if (listKey == null)
+			{
+				throw new ArgumentNullException(paramName, "The name of a value help list is required.");
+			}
+			ArrayList list = createList(listKey);
+			if (list == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"There is no value help list named '{0}'. Names are case-sensitive; the known lists are: {1}.",
+						listKey, string.Join(", ", getKnownKeys())),
+					paramName);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Build the list with the given name
+		/// </summary>
+		/// <param name="key">name of the list, not null</param>
+		/// <returns>a new list, or null if the name is unknown</returns>
+		private static ArrayList createList(string key)
+		{
+			// The checks run in order and the first match returns.
 			if (key.Equals(KEY_OFFSET_UNIT))
 			{
 				comboBoxItem min = new comboBoxItem("M", "Minutes");
@@ -190,9 +252,30 @@
 				return new ArrayList() { home , manage};
 			}
 
-			// An unknown key returns null, and a combobox passed in still has its display and
-			// value members set.
+			// An unknown key returns null, which getListOrThrow turns into an ArgumentException.
 			return null;
+		}
+
+		/// <summary>
+		/// Names of all lists that createList can build, used in the text of an error message.
+		/// A list that is added to createList must be added here too, or the message is incomplete.
+		/// </summary>
+		private static string[] getKnownKeys()
+		{
+			return new string[]
+			{
+				KEY_OFFSET_UNIT,
+				KEY_OFFSET,
+				KEY_DEADLINE_REACTION,
+				KEY_ESCALATION_REACTION,
+				KEY_TIME_REFERENCE,
+				KEY_USAGE_TYPE,
+				KEY_CATEGORY,
+				KEY_PRIORITY,
+				KEY_RESPONSIBILITY,
+				KEY_RESPONSIBILITY_OTH,
+				KEY_APPEARANCE
+			};
 		}
 	}
 }
